Changing several sources of an analytics event is clumsy today. Every single edit to `SourceArray` writes the whole collection back, so clearing it and adding three names causes four writes, the first of them with an empty list. Callers need a way to make several edits to the sources that are written back together once, and a simple way to swap the full set of sources for another. If a group of edits fails midway, whatever was changed must still be written back. Single edits made directly on `SourceArray` must keep working as now, and its documentation should point to the grouped way.

`SourceArray` hands out an `ObservableCollection<string>`, and the only link from that collection to the stored property is the `_SourceArray_CollectionChanged` handler. The handler takes no account of what changed. It passes the entire collection to `Wrapper.SetPropertyArrayString` each time it fires, and the comment above that call already admits that adding n items one by one rewrites the array n times.

The cost is not only repetition. Take an event whose sources are "A" and "B", and a caller who wants "C", "D" and "E" instead. With the present lines the caller calls `Clear` and then `Add` three times, and the wrapper receives an empty list, then "C", then "C, D", then "C, D, E". Three of those four states are ones nobody asked for. `ObservableCollection<string>` has no range operation of its own, so a caller cannot avoid this from outside.

I want the caller to be able to say that a group of edits belongs together. `UpdateSourceArray` takes an `Action<ObservableCollection<string>>`, runs it on the same collection that `SourceArray` returns, and writes once at the end. A callback fits better than a begin and end pair of methods, because nobody can forget the closing half and leave the object silently not writing. It also covers every kind of edit, whether that is removing, inserting or moving, where a method that only adds a range would cover one.

Replacing the full set is probably the most common group, so I add `ReplaceSourceArray` on top of it. It clears the collection and adds the new names inside one `UpdateSourceArray` call. For the example above, the wrapper now receives a single write holding "C, D, E". Passing an empty sequence gives one write of an empty list.

One trap in replacing is that the argument may be the collection itself, or a lazy query over it. Clearing first would then empty the input before it is read. I copy the input into a `List<string>` before touching anything, so replacing the sources with a filtered view of themselves works. That needs `System.Collections.Generic`, which is the only new import.

The handler has to know whether a group is running. I use a depth counter instead of a plain flag, because `ReplaceSourceArray` may well be called inside an `UpdateSourceArray` callback. With a flag the inner call would switch it off and the remaining outer edits would write one at a time again. With the counter, only the outermost call writes. While the depth is above zero the handler sets `_SourceArrayChanged` and returns, so a callback that changes nothing causes no write at all.

Failure in the callback needs a decision. With direct edits, everything done before an exception has already reached the wrapper. If a group dropped its write on an exception, the collection would show edits that the wrapper never got, and nothing would bring the two back together until the next edit. So the write sits in a `finally` block and the exception still reaches the caller. For a callback that adds "C" to "A, B" and then throws, the wrapper ends up with "A, B, C", the same as direct edits give. This is grouping of writes and no rollback, and the documentation comment says so.

I read `SourceArray` before raising the counter. The getter loads the collection on first use and attaches the handler there, so a group can be the first thing a caller does on a fresh object. If that load throws, the counter has not moved and later direct edits still write. The pending flag is also cleared before the write, so a failed write does not carry over into a later group that changes nothing.

Direct edits take the same path as before: the depth is zero, the handler falls through, and the full collection is written. The constructors and the property signature are untouched. `AnalyticsEventFolder` builds these objects from a `ServerId` and an item and puts them in a list, and that goes on as it does today. One thing for callers of the new methods to know is that their own `CollectionChanged` subscribers still get each event during a group, but the wrapper holds the old value until the group ends.

The comments have to follow. The summary for `SourceArray` says "Get or set" although the property has only a getter, and it sits above the private field, so it documents the field and not the property. I put the fields first, so that the summary belongs to the property and can direct readers to the grouped call. The remark that every later edit writes back also needs its exception for groups.

Tests should count calls to the wrapper, if it can be substituted, which I still have to check. They should pin one write per direct edit, one write for a group of several edits, none for a group without changes, and one for a replace nested in a group. They should also cover a throwing callback, where the partial result is written and the next direct edit writes at once, and replacing the sources with a query over `SourceArray` itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Specialized;
@@ -65,12 +66,17 @@
                 return DateTime.MinValue;
             }
         }
+        private ObservableCollection<string> _SourceArray;
+        // Above zero while UpdateSourceArray runs.
+        private int _SourceArrayUpdateDepth;
+        // Set when the collection changed during UpdateSourceArray and still has to be written.
+        private bool _SourceArrayChanged;
         /// <summary>
-        /// Get or set the collection SourceArray
+        /// Get the collection SourceArray. Each change made directly on it is written back at once;
+        /// use <see cref="UpdateSourceArray"/> to write several changes back together.
         /// </summary>
         /// <seealso cref="ObservableCollection{Source}"/>
         /// <seealso cref="INotifyCollectionChanged"/>
-        private ObservableCollection<string> _SourceArray;
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public ObservableCollection<string> SourceArray
         {
@@ -82,17 +88,70 @@
                 {
                     _SourceArray = Wrapper.GetPropertyArrayString("SourceArray");
                     // The handler is attached once, at load time, so every later edit to the
-                    // collection writes back to the wrapper.
+                    // collection writes back to the wrapper, at once or when UpdateSourceArray ends.
                     _SourceArray.CollectionChanged += new NotifyCollectionChangedEventHandler(_SourceArray_CollectionChanged);
                 }
                 return _SourceArray;
             }
         }
 
+        /// <summary>
+        /// Makes several changes to SourceArray and writes them back once, when the outermost call ends.
+        /// Changes made before an exception are kept and written back.
+        /// </summary>
+        /// <param name="update">Receives the SourceArray collection to change</param>
+        public void UpdateSourceArray(Action<ObservableCollection<string>> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            // Read before the depth is raised, so that a failed load does not leave it raised.
+            ObservableCollection<string> sources = SourceArray;
+            _SourceArrayUpdateDepth++;
+            try
+            {
+                update(sources);
+            }
+            finally
+            {
+                _SourceArrayUpdateDepth--;
+                if (_SourceArrayUpdateDepth == 0 && _SourceArrayChanged)
+                {
+                    _SourceArrayChanged = false;
+                    Wrapper.SetPropertyArrayString("SourceArray", sources);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the full content of SourceArray and writes it back once
+        /// </summary>
+        /// <param name="sources">The new sources, in order</param>
+        public void ReplaceSourceArray(IEnumerable<string> sources)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+            // Copied first, as sources can be SourceArray itself or a query over it.
+            List<string> newSources = new List<string>(sources);
+            UpdateSourceArray(current =>
+            {
+                current.Clear();
+                newSources.ForEach(current.Add);
+            });
+        }
+
         private void _SourceArray_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The whole collection is written back on every change, so adding n items one by one
-            // rewrites it n times.
+            if (_SourceArrayUpdateDepth > 0)
+            {
+                _SourceArrayChanged = true;
+                return;
+            }
+            // The whole collection is written back on every direct change, so adding n items one by
+            // one rewrites it n times. UpdateSourceArray writes it once.
             Wrapper.SetPropertyArrayString("SourceArray", _SourceArray);
         }
     }
